Find and replace has no way to keep the letter case of the text being replaced. Replacing "foo" with "bar" while Match case is off turns "Foo" and "FOO" into plain "bar", so renaming a word that appears in several casings takes one pass per casing. Replace and Replace All should accept an optional "preserve case" setting. With it, a lower-case match gets a lower-case replacement, an all-capitals match gets capitals, and a capitalised match gets a capitalised replacement. This should work for plain and regex replacements, and for words joined by '-' or '_'. Existing callers must behave exactly as they do now.

Today, replacing goes through `DoReplace`. With `Regex` off, it hands the replacement string to `ed.ReplaceTarget` unchanged. With `Regex` on, it rewrites `$n` into `\n` and calls `ed.ReplaceTargetRe`. In both cases the inserted text is exactly what the user typed, apart from the group substitution. The casing of the matched text plays no part. That is the gap. `SearchOptions` already has `MatchCase` off as a normal setting, so one search can hit "foo", "Foo" and "FOO", and each of them becomes the same literal replacement. Editors commonly offer a "preserve case" toggle for this, and this search layer is the natural place for it, because `ReplaceCurrent` and `ReplaceAll` both funnel through `DoReplace`.

The option has to travel with the other search settings. The obvious carrier is the `SearchOptions` record. I add a fifth positional parameter, `bool PreserveCase = false`. The default matters. The find bar builds its options with four arguments, and the main form builds `new SearchOptions(term, false, false, false)` for its find-next shortcut. With the default, both still compile and behave as before. The `Flags` property stays untouched, because preserving case is not a Scintilla search flag. It has no effect on which text matches, only on what gets written. I also considered an extra `preserveCase` parameter on `ReplaceCurrent` and `ReplaceAll`. I rejected it because `DoReplace` would then need it threaded through separately, and the option belongs with the rest of the user's find settings.

Inside `DoReplace`, the plain-text path is simple. Before `ReplaceTarget` runs, the target still spans the match, which is set by `FindIn` or `SelectionIsMatch`. So I read the matched text with `ed.GetTextRange(ed.TargetStart, ed.TargetEnd - ed.TargetStart)`, adapt the replacement to its case, and insert the adapted string. The return value remains whatever `ReplaceTarget` reports, so `ReplaceAll` keeps using the true inserted length for `end` and `anchor`.

The regex path is harder, because the final text is not known until Scintilla has expanded the backreferences. I could expand `\1` and the other groups myself with .NET's `Regex`. That would duplicate Scintilla's substitution, and it could disagree with the engine that actually found the match. I take another route. I read the match first, then let `ReplaceTargetRe` do its normal work. After a replacement, Scintilla leaves the target spanning the replacement text, so I can read back exactly what was inserted. If adapting its case changes it, I overwrite the target once more with `ReplaceTarget`. If the case is already right, I return the length from `ReplaceTargetRe` unchanged, so no second modification happens. When `PreserveCase` is off, the regex path is the same single `ReplaceTargetRe` call as today.

That possible second write is why `ReplaceCurrent` needs attention. `ReplaceAll` already wraps its whole loop in `BeginUndoAction`/`EndUndoAction`. `ReplaceCurrent` calls `DoReplace` bare, so a regex replace with preserve case could leave two undo steps, the raw replacement and then the recased one. I wrap the `DoReplace` call in `ReplaceCurrent` in an undo action with try/finally, in the same shape `ReplaceAll` uses. For every existing case that is a group holding one change, so undo behaves as before. The start position is still saved before `DoReplace` runs, and the caret is still placed at `start + length`.

The case rules live in two small private helpers placed after `IsValidRegex`. The word-level helper looks only at letters in the match. It tracks whether the first letter is upper case, whether any later letter is upper case, whether any letter is lower case, and how many letters there are. The rules follow from those. With no cased letters, such as digits or punctuation only, the replacement is returned as typed. With no upper-case letters, the replacement is lower-cased. With no lower-case letters and more than one letter, it is upper-cased. With an upper-case first letter and no upper-case letters after it, the first letter of the replacement is capitalised and the rest is kept as typed. Anything else, such as "camelCase", leaves the replacement untouched. Guessing a mapping for mixed case would surprise more often than help.

The single-letter rule needs care. A match of "F" is both "all upper" and "capitalised". If it counted as all upper, replacing "F" with "yes" would give "YES". Treating it as capitalised gives "Yes", which is usually what is meant. Hence the `letters > 1` condition on the upper-case branch. I use `ToUpperInvariant` and `ToLowerInvariant` so the result does not depend on the machine's culture. The Turkish dotted and dotless i is the classic trap there.

Identifiers joined by separators are common in code. A match of "foo-Bar" or "FOO_bar" is mixed case as a whole, so the word rule would leave it alone. The outer helper therefore tries the separators '-' and '_' from a small static array. If the match and the replacement split into the same number of parts, with more than one part, each pair of parts is adapted on its own and the parts are joined back with the same separator. Each part goes through the outer helper again, so "foo-BAR_baz" can still split on '_' inside a part. The recursion ends because the parts are strictly shorter. Empty parts, from a leading or trailing separator, have no letters and pass through unchanged. When the part counts differ for both separators, the whole match is treated as one word.

Here is one example of plain text with `MatchCase` off, text "hello", replacement "world", and a match on "Hello". Today the document gets "world". With `PreserveCase` on, the match has an upper-case first letter, no later upper-case letter and several letters, so the result is "World". The same search on "HELLO" gives "WORLD", and on "hello" gives "world". With `PreserveCase` left at its default, all three give "world", exactly as now.

A regex example uses pattern `(\w+)-x`, replacement `$1-y`, `MatchCase` off, and a match on "ABC-X". `ReplaceTargetRe` inserts "ABC-y", which is what the document holds today. With preserve case, the matched "ABC-X" and the inserted "ABC-y" both split on '-' into two parts. "ABC" against "ABC" stays "ABC". The single capital "X" counts as capitalised, so "y" becomes "Y". The target is then rewritten to "ABC-Y". Because the case mapping keeps the character count the same, the length `ReplaceAll` adds to `end` is the same as before. I still return the value from the final write rather than assume that.

Several edge cases remain. An empty replacement is returned at once. `ReplaceAll` with an empty match, where `e == s`, reads an empty match string, has no letters, and leaves the replacement alone. Its `anchor++` logic is untouched. `HighlightAll`, `FindNext` and `FindFrom` never write text, so they are unaffected. The `ReplaceAll` comment about `end` moving by the change in length stays true, because `DoReplace` still returns the length actually inserted.

Tests should pin down the casing table directly: "foo", "Foo", "FOO", "F", "fooBar" and "123" each against a replacement like "bar". They should check the separator behaviour, with "foo-Bar" to "baz-qux" giving "baz-Qux", and the fallback when part counts differ. On a real editor, a regex replace with a backreference should come out recased. One undo after `ReplaceCurrent` should restore the original text completely. A replace-all in selection should still reselect the correct range. Finally, constructing `SearchOptions` with four arguments must give the old behaviour.

@@ -3,7 +3,9 @@
 
 namespace BriviNix;
 
-public sealed record SearchOptions(string Text, bool MatchCase, bool WholeWord, bool Regex)
+// PreserveCase only affects replacing: each replacement takes on the letter case of the
+// match it replaces (lower, UPPER or Capitalised). Searching itself ignores it.
+public sealed record SearchOptions(string Text, bool MatchCase, bool WholeWord, bool Regex, bool PreserveCase = false)
 {
     public SearchFlags Flags =>
         (MatchCase ? SearchFlags.MatchCase : SearchFlags.None) |
@@ -19,6 +21,9 @@
     private const int MaxHighlights = 20000;
     private const int IndicatorFindAll = EditorTab.FindIndicator;
 
+    // Parts of a match split by these keep their own case, e.g. "foo-Bar" or "FOO_bar".
+    private static readonly char[] CaseSeparators = { '-', '_' };
+
     // Searches the target range from start to end and returns the match
     // position, or -1 when there is none.
     private static int FindIn(Scintilla ed, SearchOptions o, int start, int end)
@@ -184,7 +189,17 @@
         {
             // DoReplace moves the target, so the start is saved first.
             int start = ed.TargetStart;
-            int length = DoReplace(ed, o, replacement);
+            int length;
+            // Preserving case may write the text twice; one undo action keeps it a single step.
+            ed.BeginUndoAction();
+            try
+            {
+                length = DoReplace(ed, o, replacement);
+            }
+            finally
+            {
+                ed.EndUndoAction();
+            }
             ed.SetSelection(start + length, start + length);
         }
         return FindNext(ed, o, forward: true, out _);
@@ -248,14 +263,33 @@
     {
         if (!o.Regex)
         {
+            // The target still spans the match here, so its case can be read before it is
+            // overwritten.
+            string text = o.PreserveCase ? MatchCaseOf(TargetText(ed), replacement) : replacement;
             // Returns the length of the inserted text, which the callers use for positions.
-            return ed.ReplaceTarget(replacement);
+            return ed.ReplaceTarget(text);
         }
 
         // Scintilla's regex replacement uses \1..\9; convert from the familiar
         // $1..$9 unless the user is already using backreferences.
         var withBackrefs = Regex.Replace(replacement, @"\$(\d)", @"\$1");
-        return ed.ReplaceTargetRe(withBackrefs);
+        if (!o.PreserveCase)
+        {
+            return ed.ReplaceTargetRe(withBackrefs);
+        }
+
+        // The expanded text is only known once Scintilla has substituted the groups. The target
+        // then spans the inserted text, so it is read back and rewritten in the match's case.
+        string matched = TargetText(ed);
+        int length = ed.ReplaceTargetRe(withBackrefs);
+        string inserted = TargetText(ed);
+        string adapted = MatchCaseOf(matched, inserted);
+        return adapted == inserted ? length : ed.ReplaceTarget(adapted);
+    }
+
+    private static string TargetText(Scintilla ed)
+    {
+        return ed.GetTextRange(ed.TargetStart, ed.TargetEnd - ed.TargetStart);
     }
 
     public static bool IsValidRegex(string pattern)
@@ -270,4 +304,82 @@
             return false;
         }
     }
+
+    // Gives the replacement the letter case of the matched text. When the match and the
+    // replacement split into the same number of parts around '-' or '_', each part is handled on
+    // its own, so "foo-Bar" replaced by "baz-qux" gives "baz-Qux".
+    private static string MatchCaseOf(string matched, string replacement)
+    {
+        if (replacement.Length == 0)
+        {
+            return replacement;
+        }
+        foreach (char separator in CaseSeparators)
+        {
+            string[] matchedParts = matched.Split(separator);
+            string[] replacementParts = replacement.Split(separator);
+            if (matchedParts.Length > 1 && matchedParts.Length == replacementParts.Length)
+            {
+                for (int i = 0; i < replacementParts.Length; i++)
+                {
+                    // Each part is shorter than the whole, so this always ends.
+                    replacementParts[i] = MatchCaseOf(matchedParts[i], replacementParts[i]);
+                }
+                return string.Join(separator, replacementParts);
+            }
+        }
+        return MatchWordCase(matched, replacement);
+    }
+
+    // All lower, ALL UPPER or Capitalised matches are copied onto the replacement; mixed case
+    // such as "camelCase", or a match without letters, leaves the replacement as typed.
+    private static string MatchWordCase(string matched, string replacement)
+    {
+        int letters = 0;
+        bool firstUpper = false, laterUpper = false, anyLower = false;
+        foreach (char c in matched)
+        {
+            if (!char.IsLetter(c))
+            {
+                continue;
+            }
+            if (letters == 0)
+            {
+                firstUpper = char.IsUpper(c);
+            }
+            else
+            {
+                laterUpper |= char.IsUpper(c);
+            }
+            anyLower |= char.IsLower(c);
+            letters++;
+        }
+
+        bool anyUpper = firstUpper || laterUpper;
+        if (replacement.Length == 0 || (!anyUpper && !anyLower))
+        {
+            return replacement;
+        }
+        if (!anyUpper)
+        {
+            return replacement.ToLowerInvariant();
+        }
+        // A single capital ("F") reads as Capitalised rather than ALL UPPER.
+        if (!anyLower && letters > 1)
+        {
+            return replacement.ToUpperInvariant();
+        }
+        if (firstUpper && !laterUpper)
+        {
+            for (int i = 0; i < replacement.Length; i++)
+            {
+                if (char.IsLetter(replacement[i]))
+                {
+                    return replacement.Substring(0, i) + char.ToUpperInvariant(replacement[i]) +
+                        replacement.Substring(i + 1);
+                }
+            }
+        }
+        return replacement;
+    }
 }
